Undoing a motion removal does not bring back everything that was removed. When a clip carries several Motion effects, the delete clears that whole type, but undo re-adds only the first one, so the rest are lost. If that first one is a NoneEffect entry, undo restores nothing, even when a real motion follows it.

Undo should bring back every real Motion effect the clip had when the command was created, in the same order. The MedisMotionChange notification should carry a true Tag whenever undo has put at least one back. Clips with one motion or none should behave as they do now.

The command's two directions do not match. Execute deletes by material type: DeleteEffect passes _materialType to FilterLogic, and that is MaterialType.Motion. The recording side, FindEffecMaterial, filters EffectIds down to the same type, builds a full list, and then keeps only dellist[0] in the single field _stMaterial. Everything after the first entry is dropped in the constructor, so no later step can bring it back.

The existing comment says so openly: when several Motion entries exist, only the first in EffectIds order is recorded. That is harmless while a clip has at most one motion, but the command itself does not enforce that limit. I don't know how often a clip really ends up with two, but an undo that silently loses part of what the forward step removed is wrong whenever it happens.

The second half of the problem is NoneEffect. Undo re-adds the recorded material only if it is non-null and not NoneEffect. Because only the first entry is kept, a NoneEffect placeholder in front hides a real motion behind it. The placeholder is recorded, the check rejects it, and undo sends nothing but a delete.

Take a clip whose EffectIds hold two Motion entries, A and B, both with NoneEffect false. Today _stMaterial is A. Undo combines the delete and then one add for A, and Tag is true, so the listener is told a motion came back while B is gone. With the whole list recorded, undo combines the delete, the add for A and the add for B, in that order, and Tag is still true.

Now take a placeholder P with NoneEffect true, followed by B. Today _stMaterial is P, undo combines only the delete, and Tag is false. With the new behaviour P is skipped, B is added, and Tag becomes true. This is the one case where a listener sees a different Tag for the same clip, and it is correct, because a motion really has been restored.

The fix starts with what is recorded. I replace the single field with a list, _stMaterials, filled from the same Where and Select over EffectIds. AddRange keeps the order of EffectIds, so undo can replay it. The list starts out empty and is never null, so the old null test is no longer needed: a clip without motion simply gives undo nothing to loop over. I rename the method to FindMotionMaterials, since it now collects several. It is private, so no caller is affected.

I considered filtering NoneEffect entries out while recording. That would make the list shorter, but it would move the moment the flag is read from undo to construction. Today the check happens when undo runs. If something changes NoneEffect on the material in between, the present code respects it, and I want to keep that, so the check stays in the undo loop.

I also considered reading the clip's current effects at undo time instead. That cannot work: by then the forward step has already deleted them, and the existing comment in UnExecute states that undo relies on what the constructor captured. That principle stays, and only the wording changes to the plural.

The Tag needs some care. At present AfterExecuteCmd works it out again from _executeType and the recorded material, repeating the condition that guards the add. With a list, that would mean a second scan with the same NoneEffect test, and the two could drift apart. I prefer that the undo counts what it adds and that the notification reads the count. _restoredCount goes back to zero in Execute and at the start of the undo, and rises by one for each material added, so Tag is simply _restoredCount > 0. With that, _executeType has no reader left and goes away.

The lifecycle works out. Before any run the count is zero, so Tag is false, as it is now with _executeType unset. After Execute it is zero. After an undo it reflects that undo alone, because the reset comes first; undoing twice in a row with A and B gives two each time, not four. After an undo followed by a redo, Execute clears it again and Tag returns to false.

The command order inside the undo stays the same: the delete is combined first and runs even when nothing is re-added. The adds follow in one loop inside the same using block, so a single FilterLogic instance serves them all. I see no reason to open one per material, since delete and add already share an instance.

One assumption needs checking in FilterLogic. AddByMaterial is called once per undo today, and I now call it once per recorded material. I expect it to append, because EffectIds is a collection and the recording code allows for several Motion entries. If it turned out to replace an existing entry of the same type, only the last motion would survive, and that method would have to be settled first. I would confirm this before relying on the new behaviour.

Callers need no changes. MedisMotionDeleteCommand, MedisBscEffectCommand and PicBscEffectCommand build this command with a clip and a callback, then call Execute, UnExecute, AfterExecuteCmd and AfterCPPCmd. None of those signatures move. The comments at the top, on the field and in the delete path all describe a single recorded material, so they have to be brought into line too.

Tests should pin down the undo rather than the delete. A clip with A and B should get both back in order with Tag true; P followed by B should get B back with Tag true; P alone and a clip without motion should get only the delete with Tag false; and a single real motion should give one add, as today. A sequence of execute, undo and execute again should end with Tag false, which guards the reset of the count.

@@ -1,9 +1,9 @@
 /*
- * Removes the motion effect from a clip and can restore it. The constructor records the first
- * Motion-type material in EffectIds. Execute only deletes effects of that type through
- * FilterLogic, while UnExecute deletes them and re-adds the recorded material when it exists and
- * is not NoneEffect. AfterExecuteCmd reports MedisMotionChange with Tag true only after such a
- * restore.
+ * Removes the motion effects from a clip and can restore them. The constructor records every
+ * Motion-type material in EffectIds, in order. Execute only deletes effects of that type through
+ * FilterLogic, while UnExecute deletes them and re-adds each recorded material that is not
+ * NoneEffect. AfterExecuteCmd reports MedisMotionChange with Tag true only after an UnExecute
+ * that re-added at least one material.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -24,30 +24,32 @@
     {
         private AddClipContent _stClipContent;
         /// <summary>
-        /// Null when the clip had no Motion effect at construction, in which case UnExecute sends
-        /// only a delete and the Tag stays false.
+        /// All Motion materials the clip had at construction, in EffectIds order. Empty when there
+        /// were none, in which case UnExecute sends only a delete and the Tag stays false.
         /// </summary>
-        private MaterialModel _stMaterial;
+        private readonly List<MaterialModel> _stMaterials = new List<MaterialModel>();
         private Action<ProjectOperEntity> _afterExecCmd;
-        private string _executeType;
+        /// <summary>
+        /// Number of materials re-added by the latest run. Always 0 after Execute.
+        /// </summary>
+        private int _restoredCount;
         private MaterialType _materialType = MaterialType.Motion;
         public MotionDeleteCommand(AddClipContent stClipContent, Action<ProjectOperEntity> afterExecCmd = null)
         {
             _stClipContent = stClipContent;
             _afterExecCmd = afterExecCmd;
-            FindEffecMaterial();
+            FindMotionMaterials();
         }
 
-        private void FindEffecMaterial()
+        /// <summary>
+        /// Records every Motion material of the clip, so that undo can bring all of them back.
+        /// </summary>
+        private void FindMotionMaterials()
         {
-            // When several Motion entries exist, only the first in EffectIds order is recorded.
-            List<MaterialModel> dellist = _stClipContent.EffectIds.Where(n => { return n.RawModel._Type == _materialType; })
-                .Select(n => { return n.RawModel; }).ToList();
-            if (dellist != null && dellist.Count > 0)
-            {
-                _stMaterial = dellist[0];
-            }
-
+            // NoneEffect entries are recorded too; they are skipped when undo runs.
+            _stMaterials.AddRange(_stClipContent.EffectIds
+                .Where(n => { return n.RawModel._Type == _materialType; })
+                .Select(n => { return n.RawModel; }));
         }
 
         /// <summary>
@@ -55,19 +57,13 @@
         /// </summary>
         public override void AfterExecuteCmd()
         {
-            bool isUpdate = false;
-            // Execute always reports false; UnExecute reports true only when the recorded material
-            // exists and is not NoneEffect.
-            if (_executeType == "UnExecute" && _stMaterial != null && !_stMaterial.NoneEffect)
-            {
-                isUpdate=true;
-            }
-
             ProjectOperEntity item = new ProjectOperEntity()
             {
                 Status = ProjectOperStatus.MedisMotionChange,
                 ClipContent = _stClipContent,
-                Tag = isUpdate
+                // Execute always reports false; UnExecute reports true only when it re-added at
+                // least one recorded material.
+                Tag = _restoredCount > 0
             };
             _afterExecCmd?.Invoke(item);
         }
@@ -86,7 +82,8 @@
         /// <returns></returns>
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
+            // A redo must not report what an earlier undo restored.
+            _restoredCount = 0;
             return DeleteEffect();
         }
 
@@ -96,14 +93,17 @@
         /// <returns></returns>
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
-            // Undo re-adds the material captured in the constructor, not whatever the clip holds
+            // Undo re-adds the materials captured in the constructor, not whatever the clip holds
             // at undo time.
-            return AddEffect();
+            return RestoreEffects();
         }
 
-        private CommandModel AddEffect()
+        /// <summary>
+        /// Clears the Motion effects of the clip and re-adds the recorded ones.
+        /// </summary>
+        private CommandModel RestoreEffects()
         {
+            _restoredCount = 0;
             CommandModel cmdmodel = new CommandModel();
             using (FilterLogic filterLogic = new FilterLogic())
             {
@@ -112,10 +112,17 @@
                 CommandModel deletecmd = filterLogic.DeleteEffect(_stClipContent, _materialType);
                 cmdmodel.Combine(deletecmd);
 
-                if (_stMaterial!=null && !_stMaterial.NoneEffect)
+                foreach (MaterialModel material in _stMaterials)
                 {
-                    var addResult = filterLogic.AddByMaterial(_stClipContent, _stMaterial);
+                    // A NoneEffect entry is no real motion and must not hide the ones after it.
+                    if (material.NoneEffect)
+                    {
+                        continue;
+                    }
+
+                    var addResult = filterLogic.AddByMaterial(_stClipContent, material);
                     cmdmodel.Combine(addResult.Item2);
+                    _restoredCount++;
                 }
             }
 
@@ -127,8 +134,8 @@
             CommandModel cmdmodel = new CommandModel();
             using (FilterLogic filterLogic = new FilterLogic())
             {
-                // Deletion is by material type, so it does not depend on _stMaterial having been
-                // found.
+                // Deletion is by material type, so it does not depend on any material having been
+                // recorded.
                 CommandModel deletecmd = filterLogic.DeleteEffect(_stClipContent, _materialType);
                 cmdmodel.Combine(deletecmd);
 
